The display slot is always 250 pixels wide, whatever value it is given. A value whose text needs more room than that is cut off, and nothing tells the user that part of it is missing.

A form with space to spare should be able to let the slot widen to fit its text, up to a maximum width the form chooses. It should never become narrower than 250, and it should adjust when a new value or a different font arrives. defaultSettings should bring back the fixed 250×37 slot. Forms that do not ask for this must see no difference.

The slot gets its dimensions in two places. gmodInit places tx at 250 by 37 and sizes the control to match, and defaultSettings repeats the same two calls. When a value arrives, setGuiVal assigns sObj.ToString() to tx.Text and does nothing about the room that text needs. SetSize is private, so a form has no method here that resizes the control and the box together to a width of its own choosing. If it sets the control's own Size, the inner box most likely stays at 250, because nothing in gmodInit ties the two widths.

The need is therefore a width that follows the text, and the question is who decides how far it may go. Only the form knows what sits to the right of the slot, so unlimited growth would risk covering a neighbour. I want the form to supply a maximum, and I want that maximum to act as the switch as well: at 250 or below the width is fixed, above 250 it may grow. One public method, setMaxDisplayWidth, covers both, and there is no separate flag that could contradict the limit.

Simply choosing a bigger constant would be shorter, but it would move the layout of every form that uses the slot and would still cut off the next longer value. A public method that sets an arbitrary size would leave each form to measure text against a font belonging to a private box. Measuring belongs in the control, since it has both tx.Text and tx.Font at hand.

For the measurement I use TextRenderer.MeasureText from Windows Forms, with SingleLine and NoPrefix. Without NoPrefix an ampersand in a value would be read as a mnemonic marker and the result would come out too small. MeasureText covers the text but not the borders and inner margins of the box, so I add a fixed 12 pixels. That figure is a judgement, and it is worth checking by eye with the fonts the forms really use.

Take a value whose text measures 300 pixels in the current font. Today setGuiVal puts it in a box that gmodInit made 250 wide, so at least 50 pixels of it fall outside. With a maximum of 400, the wanted width is 300 plus 12, and both the box and the control become 312. If the text measures 500, the wanted 512 is capped at 400: the tail is still cut off, but the form has set that bound itself.

At the short end, setGuiVal(42) shows "42" and returns "42", and it goes on doing both. Under a maximum of 400 the measured width plus 12 is far below 250, so the lower bound wins and the slot stays at 250. That matters when a long value is followed by a short one, because the slot has to come back from 312 to 250. Computing the width afresh from the current text each time gives this with no memory of earlier values. The null case keeps its present meaning: the text is not touched, so there is nothing to fit.

Forms that never set a maximum must not be affected even slightly. A form may be scaled for its display or may have resized the slot itself, and writing 250 back on every value would undo that. So setGuiVal calls the fitting code only when the maximum is above the default. The fitting code also assigns only the two Width properties and leaves the heights alone, for the same reason. Calling setMaxDisplayWidth with 250 or less does set the width to 250, which is what a form wants when it turns the growth off again.

The font is the less obvious input. A control without a font of its own takes its parent's, so the font of tx can change once the slot is placed on a form, and a width computed earlier would then be wrong. I handle FontChanged on tx and refit under the same condition as setGuiVal. I do not follow TextChanged: this is a slot for values pushed in from outside, and a box that changes width under the caret while someone types would be irritating.

defaultSettings needs a decision. If it restored 250 by 37 but kept the maximum, the slot would look reset and then widen again at the next value. I prefer that it drops the maximum too, so that afterwards the slot behaves as it did when built. The cost is that a form calling defaultSettings after choosing a maximum has to choose it again, and the comment on the method says so.

A test should pin down the default first: with no maximum set, a very long value leaves both widths as they were. With a maximum of 400, a short value gives 250, a very long one gives exactly 400, and a middling one lands between the two, with the control and its box always equal. A maximum of 100 should behave like 250. It should also check that a larger font widens the slot without a new value, that defaultSettings returns it to 250 by 37 and keeps it there for the next long value, and that the string returned by setGuiVal is the same in every case. Exact measured widths depend on the installed fonts, so the middling case should assert a range.

@@ -4,7 +4,7 @@
  * while getGuiVal, setComponentValue and getComponentValue return empty strings. Most
  * list-parameter calls are accepted and do nothing. Only the window parent, the wizard flag and
  * the range enable state reach the text box, and the index and panel parent are only stored for
- * their getters.
+ * their getters. The width stays fixed unless setMaxDisplayWidth lets it follow the text.
  */
 using System;
 using System.Windows.Forms;
@@ -27,6 +27,18 @@
         /// </summary>
         int nIndex;
         private gu_text tx;
+        /// <summary>
+        /// Width of the slot as built, and the narrowest it gets when it follows the text.
+        /// </summary>
+        private const int nDefaultWidth = 250;
+        /// <summary>
+        /// Pixels added to the measured text for the borders and inner margins of the box.
+        /// </summary>
+        private const int nTextMargin = 12;
+        /// <summary>
+        /// Widest the slot may become. While it equals nDefaultWidth the width is fixed.
+        /// </summary>
+        private int nMaxWidth = nDefaultWidth;
 
         public ctrl_DisplayUnit_udGroupBox0_wca_Length_Unit_Buffer() : base()
         {
@@ -40,21 +52,54 @@
             // The text box fills the whole control, and defaultSettings restores the same 250×37
             // bounds.
             tx = new gu_text();
-            tx.SetBounds(0, 0, 250, 37);
+            tx.SetBounds(0, 0, nDefaultWidth, 37);
+            tx.FontChanged += new EventHandler(tx_FontChanged);
             this.Controls.Add(tx);
-            SetSize(250, 37);
+            SetSize(nDefaultWidth, 37);
         }
 
         public void defaultSettings()
         {
-            tx.SetBounds(0, 0, 250, 37);
-            SetSize(250, 37);
+            // The limit from setMaxDisplayWidth is dropped too, so the width is fixed again.
+            nMaxWidth = nDefaultWidth;
+            tx.SetBounds(0, 0, nDefaultWidth, 37);
+            SetSize(nDefaultWidth, 37);
         }
 
 
         private void SetSize(int wdt, int hgt)
         {
             this.Size = new Size(wdt, hgt);
+        }
+
+        /// <summary>
+        /// Lets the slot widen with its text up to nWidth pixels. A limit of 250 or less gives the
+        /// fixed width of 250.
+        /// </summary>
+        public void setMaxDisplayWidth(int nWidth)
+        {
+            nMaxWidth = Math.Max(nWidth, nDefaultWidth);
+            FitWidth();
+        }
+
+        private void FitWidth()
+        {
+            // NoPrefix makes an ampersand in the value count as an ordinary character.
+            Size szText = TextRenderer.MeasureText(tx.Text, tx.Font,
+                new Size(int.MaxValue, int.MaxValue),
+                TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix);
+            int wdt = Math.Max(szText.Width + nTextMargin, nDefaultWidth);
+            wdt = Math.Min(wdt, nMaxWidth);
+            tx.Width = wdt;
+            this.Width = wdt;
+        }
+
+        private void tx_FontChanged(object sender, EventArgs e)
+        {
+            if (nMaxWidth > nDefaultWidth)
+            {
+                FitWidth();
+            }
         }
 
         public object getGuiVal()
@@ -71,6 +116,10 @@
             if (sObj != null)
             {
                 tx.Text = sObj.ToString();
+                if (nMaxWidth > nDefaultWidth)
+                {
+                    FitWidth();
+                }
             }
             return sObj != null ? sObj.ToString() : string.Empty;
         }
